The Yes/No prompt always has the same small fixed layout. The message area is 136 by 32 pixels, so anything longer than a short phrase gets cut off. A caller asking about a long file name or a multi-line question can leave the user answering a question they cannot fully read. The dialog should grow wider, and then taller, to show the whole message, up to a sensible maximum. Short messages should look exactly as they do now. The buttons should keep their placement relative to the text. Button texts and the returned result must not change.

Today the constructor calls InitializeComponent and then puts the caller's text into labelInfo and the caption into the form's Text. Nothing else touches the layout. The designer code fixes the label at location 48,8 with size 136 by 32. Both buttons sit at y 48, 64 by 24 each: Yes at x 12 and No at x 116. The client area is 192 by 77. The label has no AutoSize, so text that needs more than 136 pixels of width or more than roughly two lines wraps and is clipped at the label's edge. The form has a fixed tool-window border, so the user cannot even drag it bigger.

The cause is that the layout never looks at the message. The only cure is to measure the message once it is known and size the form from that. The constructor already knows the text, because it assigns labelInfo.Text right after InitializeComponent. That makes it the natural place to call a small fitting routine, before ShowMessageBox ever calls ShowDialog.

I want the fitting to happen before the form is shown, not in a Load or Shown handler. The form uses CenterParent. If the size changes after the position has been worked out, the dialog ends up off-centre over its owner. Resizing in the constructor means the final size is already in place when ShowDialog positions the window.

For measuring, I use Graphics.MeasureString with the label's own Font and a layout width. MeasureString wraps the text at that width, so one call gives both the wrapped width and the resulting height, and embedded newlines are honoured. I take the Graphics from Graphics.FromHwnd(IntPtr.Zero), the desktop device context, rather than calling CreateGraphics on the label or form. CreateGraphics would force the form's handle to be created inside the constructor. I would rather not change when the handle comes into being, since the start-position logic probably runs around handle creation. The desktop context still gives screen metrics, which a bitmap-based Graphics would not on a non-96-DPI display. Both System and System.Drawing are already imported, so no new using is needed.

The limits are constants next to the other fields. MaxMessageWidth is 400, so the text wraps at 400 pixels instead of stretching across the screen. MaxMessageHeight is 400, so a huge message cannot push the buttons off the bottom of the screen. Text taller than that is still clipped, as all overflowing text is today, but the limit is far beyond the current 32 pixels. MessagePadding is 4 and is added to the measured size, because the label draws with a slight inset. GDI+ measurement can also differ by a pixel or two from what the label renders, and without the slack the last character or line could be clipped again.

The growth is computed as a difference against the designer size and clamped at zero. The label therefore never shrinks below 136 by 32, and short messages produce exactly today's layout. Take the one real message the program uses, "Really delete this file?". At the default 8.25-point font it probably measures around 120 by 14 pixels, about 124 by 18 with padding. Both amounts are below the designer size, so nGrowX and nGrowY are 0, the routine returns early, and the client area stays 192 by 77 with the buttons at y 48. The "Delete?" prompt used with the "Confirm" caption behaves the same way.

A long message behaves differently. Suppose it wraps at 400 pixels into three lines of roughly 13 pixels each, measuring perhaps 398 by 40. With padding the label needs about 402 by 44, so nGrowX is about 266 and nGrowY about 12. The client area becomes roughly 458 by 89. Both buttons move down to about y 60, and No moves right to about x 382. That keeps its 12-pixel right margin, while Yes stays at x 12. Under the current lines the same message would show only the first couple of lines of a 136-pixel-wide column, with the rest cut off.

The order of the resize steps matters because of anchoring. labelInfo is anchored Left, Right and Top, so growing the form's ClientSize may also stretch the label horizontally by the same amount. I set ClientSize first and only then set labelInfo.Size to the exact computed size. That way the label ends up where it was measured, whether or not the anchor layout has already run. Setting the size explicitly also refreshes the label's anchor distances. The buttons and the icon have default Top|Left anchoring, so resizing the form does not move them. I shift the buttons by hand: both go down by nGrowY, and No goes right by nGrowX. I deliberately avoid wrapping this in SuspendLayout and ResumeLayout. A deferred layout pass could re-apply the label's anchor after I set its size and stretch it a second time.

I considered laying out from scratch, for example centring the buttons or computing every position from fixed margins. Moving things by the growth deltas keeps whatever the designer arranged, including the asymmetric button placement. If someone later moves a control in the designer, the fitting still follows the new arrangement, without any duplicated margin numbers in code. I also considered simply turning on AutoSize for the label. That grows the label on a single line without wrapping, and it does nothing for the buttons or the form, so measuring is still needed.

The icon stays at the top left. The label keeps TextAlign MiddleLeft, but its height now equals the text height, so there is no empty band to centre in. With a tall message the icon sits beside the first lines, which is what a standard message box does. The caption is left alone. Its width is governed by the title bar font, and it is not what callers tend to make long.

Nothing about the public surface changes. ShowMessageBox keeps its signature, the beep, the modal display and the m_bYes result. The buttons keep their names and their texts "Yes" and "No". Helpers that find the buttons by text, as the tests do, should therefore work as before. The OS close button still returns false. The constructor's summary comment gains a sentence saying the layout is fitted to the text. The file header also says the form grows to fit long messages up to a maximum and never below its designed size, so neither comment becomes stale.

One edge case is the empty string. MeasureString returns a zero size for it, so the growth is zero and the routine leaves the layout alone, with no special guard. Another is a single long unbroken word such as a path without spaces. MeasureString with a layout width breaks it at character boundaries, so its width stays within 400 plus padding. Text with explicit newlines grows taller even if every line is short, which is exactly what such callers want.

A test should pin down three things. A short message leaves ClientSize at 192 by 77. A long message makes the form wider than 192, up to 404 plus the margins, and taller than 77. After fitting, both buttons start below the bottom of the label, and the No button's right margin is still 12. These checks probably need to construct the dialog through reflection or inspect it while it is shown, because the constructor is private. The existing answering tests must keep passing unchanged, since the button texts and the Yes/No result are untouched.

@@ -1,7 +1,8 @@
 /*
  * A modal Yes/No prompt. ShowMessageBox plays a warning beep, builds the form with the given text
  * and caption, and shows it modally over the owner window. It then returns whether Yes was
- * clicked. Closing the window any other way returns false.
+ * clicked. Closing the window any other way returns false. The form grows to fit long message
+ * text, wrapping it at a fixed maximum width and height, and never shrinks below its designed size.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,21 @@
 		/// Set only by the two button handlers, so the title-bar close button leaves it false.
 		/// </summary>
 		private bool m_bYes = false;
+		/// <summary>
+		/// Largest size the message text may grow to. Text wraps at MaxMessageWidth; text taller
+		/// than MaxMessageHeight is cut off, as all text beyond the designed size used to be.
+		/// </summary>
+		private const int MaxMessageWidth = 400;
+		private const int MaxMessageHeight = 400;
+		/// <summary>
+		/// Extra room added to the measured text, since the label draws with a small inset.
+		/// </summary>
+		private const int MessagePadding = 4;
 
 		/// <summary>
 		/// Private, so callers go through ShowMessageBox. Text and caption are set after
-		/// InitializeComponent so they replace its placeholder values.
+		/// InitializeComponent so they replace its placeholder values. The layout is then fitted
+		/// to the message text before the form is shown.
 		/// </summary>
 		private MsgBoxYN(string sMsgText, string sCaption):base()
 		{
@@ -36,6 +48,7 @@
 			InitializeComponent();
 			this.labelInfo.Text = sMsgText;
 			this.Text = sCaption;
+			FitToMessage();
 		}
 
 		public static bool ShowMessageBox(IWin32Window hwnd, string sText, string sCaption)
@@ -47,6 +60,37 @@
 				// The result is read after ShowDialog returns, before the form is disposed.
 				return dlg.m_bYes;
 			}
+		}
+
+		/// <summary>
+		/// Grows the label to fit its text, and moves the buttons down and the No button right by
+		/// the same amounts, so the designed margins are kept. Runs before the form is shown, so
+		/// CenterParent centres the final size.
+		/// </summary>
+		private void FitToMessage()
+		{
+			SizeF measured;
+			// The desktop DC gives screen metrics without creating the form's handle early.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				measured = g.MeasureString(this.labelInfo.Text, this.labelInfo.Font, MaxMessageWidth);
+			}
+
+			int nWidth = Math.Min(MaxMessageWidth, (int)Math.Ceiling(measured.Width)) + MessagePadding;
+			int nHeight = Math.Min(MaxMessageHeight, (int)Math.Ceiling(measured.Height)) + MessagePadding;
+			int nGrowX = Math.Max(0, nWidth - this.labelInfo.Width);
+			int nGrowY = Math.Max(0, nHeight - this.labelInfo.Height);
+			if (nGrowX == 0 && nGrowY == 0)
+				return;
+
+			Size labelSize = new Size(this.labelInfo.Width + nGrowX, this.labelInfo.Height + nGrowY);
+			// Resizing the form may stretch the Left|Right anchored label as well, so the label
+			// size is set afterwards to end up exactly as measured.
+			this.ClientSize = new Size(this.ClientSize.Width + nGrowX, this.ClientSize.Height + nGrowY);
+			this.labelInfo.Size = labelSize;
+			this.Yes.Top += nGrowY;
+			this.buttonNo.Top += nGrowY;
+			this.buttonNo.Left += nGrowX;
 		}
 
 		/// <summary>
